The special attack only behaves when the ship has exactly one charge. With more charges, the HUD still shows 1 at start and shows nothing after the first use, even though another attack is still available. A trigger held down spends a further charge each time a new formation lands. Two attacks close together can also end up sharing one set of old ships. Please make multiple charges work: the HUD should match the real count, one trigger pull should spend one charge, and each attack should launch only its own formation.

Today the charge count and what the player sees and does are not linked. Start calls hUDManager.SetHudSpecial(true, 1), and its own comment admits this happens whatever specialAttackCharges holds. SpecialAttack decrements specialAttackCharges and then calls SetHudSpecial(false, 0) without checking what is left. Update keeps allowing the attack while specialAttackCharges > 0 and miniShipsInPosition is set. So with two charges, the HUD empties after the first attack, yet the second attack still goes off.

Take a ship set up with specialAttackCharges = 2. Under the present lines the HUD receives (true, 1) in Start and (false, 0) after the first attack, while one charge remains and can still be fired. Under the new lines it receives (true, 2), then (true, 1), then (false, 0) after the second attack. With a single charge the sequence is (true, 1) and then (false, 0), the same as today. A one-charge setup sees no difference.

With zero charges the present code shows (true, 1) for an attack that Update will never allow. The new code shows (false, 0) from the start.

I read the int argument of SetHudSpecial as a count. That is probably right, given the Start comment calls it "a special value of 1" and the reset passes 0 alongside false. I send both values through one small private helper that derives them from specialAttackCharges. Start and SpecialAttack then cannot drift apart again, and the flag and the count come from the same field.

The second problem is in Update's input check. Input.GetKeyDown(KeyCode.Space) is edge-triggered, but the trigger test is not. Input.GetAxis("Triggers") > .15f || < -.15f is true on every frame the trigger is held. The comment there says clearing miniShipsInPosition in SpecialAttack stops repeated firing. That only holds until SpawnMiniShips sets miniShipsInPosition again when the replacement formation lands. On that frame, a trigger still held passes the check and SpecialAttack runs again. Holding the trigger therefore drains every charge one formation after another. With one charge this cannot show, which is probably why it went unnoticed.

I turn the trigger into a press the same way GetKeyDown works for the key. I read the axis once and treat it as pressed when it lies outside the same ±0.15 band as before. I fire only when it is pressed now and was not pressed on the previous frame. The previous state goes in a new private bool, updated every frame before the branch. The band, the Space key and the inner conditions (charges, miniShipsInPosition, and everything SpecialAttack checks) stay as they are.

One consequence needs to be deliberate. If the player pulls the trigger while the formation is still moving into place, that press is used up without an attack. They have to release and pull again once the ships land. I think that is right. The alternative is an attack that fires by itself some time after the pull, and that is exactly the held-trigger behaviour I am removing. Space already works this way today, since GetKeyDown is true for one frame only.

I considered keeping the trigger level-sensitive and adding a cooldown after each attack. That would still fire again on a long hold, and it would add a timing value nobody can see. Edge detection matches the key path and needs one field.

The third problem is the shared snapshot. SpecialAttackCorou stores the old formation in miniShipListSA, which is not declared in this class and is probably a field on PlayerShip. It then yields one frame, clears miniShipList, spawns the new formation, and waits about half a second for the fourth relocation. After that it reads miniShipListSA again in the foreach that parents the ships to the canvas.

If a second attack starts inside that window, it assigns a fresh list to miniShipListSA. The first coroutine would then parent the second attack's ships to its own canvas, and the second coroutine would do the same again. The second attack can start that early only if SpawnMiniShips sets miniShipsInPosition again quickly enough. That timing still has to be checked, but nothing in this class prevents it, and extra charges are exactly what makes it reachable.

The fix is for each coroutine to keep its snapshot in a local list and use that list for both the relocation indexing and the parenting loop. I still assign the same list to miniShipListSA, because other code may read it, and it keeps its present meaning as the most recent snapshot. The comment above the snapshot now explains why the coroutine keeps its own copy, and it keeps the note that the snapshot must hold four ships.

Some things do not change. The relocation targets, the 0.5 s moves, the order in which the first three start and the fourth is awaited, the canvas fade and flight, and the destroy all stay as they are. The class summary at the top still describes the flow correctly, because Update still requires charges and miniShipsInPosition. The comment in Update, though, becomes false, so I replace it with one that describes the press behaviour.

For tests, I would check that the HUD gets (true, n) in Start for n charges, and the correct (flag, count) after each use, including (false, 0) at zero. A trigger axis held above 0.15 across a formation landing should spend exactly one charge, while release and re-press should spend a second. Two attacks whose timing overlaps should each end up parenting only their own four ships.

@@ -25,13 +25,19 @@
     /// </summary>
     private int shooterFlip;
 
+    /// <summary>
+    /// Whether the triggers were past the ±0.15 dead zone on the previous frame, so a held trigger
+    /// counts as a single press.
+    /// </summary>
+    private bool triggerWasPressed;
+
     public override void Start()
     {
         base.Start();
         ObjectPooler.CreatePool(proyectile.gameObject, 5);
         miniShipsInPosition = false;
-        // The HUD shows a special value of 1 here, whatever specialAttackCharges holds.
-        hUDManager.SetHudSpecial(true, 1);
+        // The HUD starts from the charges this ship really has.
+        RefreshSpecialHud();
     }
 
     public override void Shoot()
@@ -49,9 +55,15 @@
 
     protected override void Update()
     {
-        // A trigger held past ±0.15 passes this check on every frame. Clearing miniShipsInPosition
-        // in SpecialAttack stops repeated firing.
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetAxis("Triggers") > .15f || Input.GetAxis("Triggers") < -.15f)
+        // The trigger axis is turned into a press, like GetKeyDown: it only counts on the frame it
+        // goes past ±0.15, so holding it does not spend another charge each time a new formation
+        // lands and sets miniShipsInPosition again.
+        float triggers = Input.GetAxis("Triggers");
+        bool triggerPressed = triggers > .15f || triggers < -.15f;
+        bool triggerDown = triggerPressed && !triggerWasPressed;
+        triggerWasPressed = triggerPressed;
+
+        if (Input.GetKeyDown(KeyCode.Space) || triggerDown)
         {
             if (specialAttackCharges > 0 && miniShipsInPosition)
                 SpecialAttack();
@@ -66,16 +78,28 @@
             specialAttackCharges--;
             miniShipsInPosition = false;
             StartCoroutine(SpecialAttackCorou());
-            hUDManager.SetHudSpecial(false, 0);
+            // Only the last charge empties the HUD; an earlier one leaves the count that remains.
+            RefreshSpecialHud();
         }
+    }
+
+    /// <summary>
+    /// Shows on the HUD whether a special attack is left and how many charges remain.
+    /// </summary>
+    private void RefreshSpecialHud()
+    {
+        hUDManager.SetHudSpecial(specialAttackCharges > 0, specialAttackCharges);
     }
 
     private IEnumerator SpecialAttackCorou()
     {
         // The formation is copied before the list is cleared, and SpawnMiniShips then refills
-        // miniShipList. The old and new ships stay in separate lists. The snapshot must hold four
+        // miniShipList. The old and new ships stay in separate lists. This coroutine keeps its own
+        // copy, because with more charges another attack can start before this one parents its
+        // ships to the canvas, and that attack replaces miniShipListSA. The snapshot must hold four
         // ships for the indexing below.
-        miniShipListSA = new List<MiniShipStruct>(miniShipList);
+        List<MiniShipStruct> formation = new List<MiniShipStruct>(miniShipList);
+        miniShipListSA = formation;
         yield return null;
         miniShipList.Clear();
 
@@ -87,13 +111,13 @@
         for (int i=0; i < 4; i++)
         {
             if (i == 0)
-                StartCoroutine(SpecialAttackMiniShipsRelocation(new Vector3(-1.5f, -1.25f, 0), miniShipListSA[i]));
+                StartCoroutine(SpecialAttackMiniShipsRelocation(new Vector3(-1.5f, -1.25f, 0), formation[i]));
             if (i == 1)
-                StartCoroutine(SpecialAttackMiniShipsRelocation(new Vector3(1.5f, -1.25f, 0), miniShipListSA[i]));
+                StartCoroutine(SpecialAttackMiniShipsRelocation(new Vector3(1.5f, -1.25f, 0), formation[i]));
             if (i == 2)
-                StartCoroutine(SpecialAttackMiniShipsRelocation(new Vector3(1.5f, 1.75f, 0), miniShipListSA[i]));
+                StartCoroutine(SpecialAttackMiniShipsRelocation(new Vector3(1.5f, 1.75f, 0), formation[i]));
             if (i == 3)
-                yield return SpecialAttackMiniShipsRelocation(new Vector3(-1.5f, 1.75f, 0), miniShipListSA[i]);
+                yield return SpecialAttackMiniShipsRelocation(new Vector3(-1.5f, 1.75f, 0), formation[i]);
         }
 
         GameObject canvas = Instantiate(specialAttackCanvas, new Vector3(0, .25f, 0), Quaternion.identity);
@@ -103,7 +127,7 @@
         // curve.
         image.color = new Color(imageOColor.r, imageOColor.g, imageOColor.b, 0);
 
-        foreach (MiniShipStruct ship in miniShipListSA)
+        foreach (MiniShipStruct ship in formation)
         {
             // Parenting makes the ships ride the canvas, and destroying the canvas takes them with
             // it.
